The folder that holds the database files is named after the entity version, so every version change starts a fresh folder and leaves the earlier one on disk. The only name the program can get at is that of the running version, so there is no dependable way to find what earlier versions left behind, let alone clear it. Callers should be able to list the database folders of other versions and to delete their database files on request. The running version's data, unrelated folders and foreign files must stay untouched, and nothing may be deleted unasked. Existing paths stay exactly as they are.

DbNameFormater joins "Db", the entity version with its dots removed, a directory separator and the file name pattern into one string. The comment above it states the consequence: a version change points every type at a new set of files. What it does not say is that the previous set stays where it was. The folder name exists only as the front part of that string, and only for the version that is running, so no caller can ask which other folders belong to the same scheme.

Take an entity version of 1.0.2 that moves to 1.0.3. Under the present line the formatter starts with Db102 before the change and Db103 after it, and CLEventUserJoin goes from Db102 with _31QdCLEventUserJoin.db to the same file name under Db103. Db102 is then an orphan, and it can only be found by someone who knows the old version number. With the new lookup, a program running 1.0.3 gets the full path of Db102 back, provided it still holds a database file, and Db103 is left out.

The naming rule belongs to this class, so the search belongs here too. If each caller rebuilt the rule from the formatter, it would have to cut the string apart and repeat the prefix. I split the formatter into its parts instead: the folder prefix, the folder name and the file name pattern. DbNameFormater is then composed from those parts and has the same value as before. That matters because callers format it directly, split it at a slash or take its directory name, and saved files depend on it. The folder name has to be declared ahead of the formatter, since static fields initialise in textual order; the prefix and the file pattern are constants, so their position is free.

Deciding what counts as another version's folder needs care, because the next step is deletion. A name that merely begins with Db is too weak: DbBackup would qualify. I require that everything after the prefix is digits, that the name differs from the running folder, and that at least one file inside matches the database file pattern. DbBackup fails the first test, and an empty Db102 fails the last. The price is that a version containing letters would not be recognised. Leaving such a folder alone is the safer mistake.

I call these folders other versions rather than older ones on purpose. Once the dots are gone, 1.12 and 11.2 both become 112, so the digits cannot be put in a reliable order. After a downgrade the folder of a newer version is also just a different one. The lookup therefore promises only that a folder is not the running version's, and the deleting method says plainly that the data is lost.

For that reason the deletion must not run by itself. Hooking it into the path building or into opening a database would be convenient, but a user's records would then vanish the first time a new version starts, before anything could carry them over. An explicit call leaves that decision with the application. Whether some start-up step should make the call is a separate question.

The deletion takes the matching files first and removes the folder only once it is empty. A recursive delete would be shorter, but it would also take a notes file or a subfolder that somebody placed there. The pattern ends in an extra asterisk, so a journal file such as _31QdCLEventUserJoin.db-journal goes along with its database. The lookup uses the same pattern, so a folder where only a journal file is left is still found on the next call.

A file may still be held open by another process. In that case the folder is skipped, left out of the returned list, and the remaining folders are still handled. Files deleted before the failure stay deleted, and a later call picks up the rest. Swallowing the exception fits here because the result already tells the caller what was cleared. The lookup itself is not guarded, so a numeric folder that cannot be read still raises an error there.

A test should place Db folders for two versions beside the running one, along with DbBackup and an empty numeric folder, and expect only the two from the lookup. After the deletion both should be gone and the running folder's files intact. A further case puts a foreign file in one of them and expects that file and its folder to survive. Finally, DbNameFormater should be compared with the literal string it yields today.

@@ -3,9 +3,11 @@
  * database kind the configuration selects. GetDbName fills DbNameFormater with the last
  * dot-separated segment of a type name and makes sure the folder exists. GetCurrentSqliteDb opens
  * a SqliteDb on that path and runs CreateTable<T> before returning it. GetDataBaseType falls back
- * to Sqlite when the setting is missing or cannot be parsed.
+ * to Sqlite when the setting is missing or cannot be parsed. GetOtherVersionFolders lists the
+ * database folders left by other entity versions, and DeleteOtherVersionFolders clears them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -23,7 +25,14 @@
         /// The folder name carries the entity version with its dots removed, so a version change
         /// points every type at a new set of files (one folder, whatever the platform's separator).
         /// </summary>
-        public static readonly string DbNameFormater = "Db" + EntityObjectBase.EntityVersion.ToString().Replace(".", "") + Path.DirectorySeparatorChar + "_31Qd{0}.db";
+        private static readonly string DbFolderName = DbFolderPrefix + EntityObjectBase.EntityVersion.ToString().Replace(".", "");
+
+        public static readonly string DbNameFormater = DbFolderName + Path.DirectorySeparatorChar + DbFileNameFormater;
+
+        private const string DbFolderPrefix = "Db";
+        private const string DbFileNameFormater = "_31Qd{0}.db";
+        // The trailing * also matches the journal files SQLite keeps beside a database.
+        private static readonly string DbFilePattern = string.Format(DbFileNameFormater, "*") + "*";
 
         public static string GetDbName(string typename)
         {
@@ -35,6 +44,42 @@
             // folder already exists, so repeated calls are harmless.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             return path;
+        }
+
+        /// <summary>
+        /// Full paths of the database folders that belong to an entity version other than the running one.
+        /// </summary>
+        public static List<string> GetOtherVersionFolders()
+        {
+            return Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory, DbFolderPrefix + "*")
+                .Where(IsOtherVersionFolder).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the database files of all other entity versions and returns the folders cleared.
+        /// Their data is lost, so this runs only when a caller asks for it.
+        /// </summary>
+        public static List<string> DeleteOtherVersionFolders()
+        {
+            var cleared = new List<string>();
+            foreach (var folder in GetOtherVersionFolders())
+            {
+                try
+                {
+                    Directory.GetFiles(folder, DbFilePattern).ToList().ForEach(File.Delete);
+                    // A folder that also holds foreign files is kept together with them.
+                    if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        Directory.Delete(folder);
+                    }
+                    cleared.Add(folder);
+                }
+                catch (Exception)
+                {
+                    // A file is probably still in use. The folder is left for a later call.
+                }
+            }
+            return cleared;
         }
 
         public static DataBaseType GetDataBaseType()
@@ -65,6 +110,16 @@
             return db;
         }
 
+        private static bool IsOtherVersionFolder(string folder)
+        {
+            // Only "Db" followed by digits counts, so a folder such as "DbBackup" is never touched.
+            string name = Path.GetFileName(folder);
+            string version = name.Substring(DbFolderPrefix.Length);
+            return version.Length > 0 && version.All(char.IsDigit)
+                && !string.Equals(name, DbFolderName, StringComparison.OrdinalIgnoreCase)
+                && Directory.GetFiles(folder, DbFilePattern).Length > 0;
+        }
+
         private static void EnsureExistTable<T>(string[] extCols = null)
         {
             // Runs the same open-and-create steps as GetCurrentSqliteDb, but the instance is
